A mouse that is told to fly off its hook does not go anywhere. Once it enters the flying state it stops following its hook and freezes on the spot, because the per-frame update does nothing in that state. It keeps its hook and never disappears. The flying mouse should visibly take off from where it stands: rise with a gentle sway, fade its avatar out once it passes the top of the board, then hide itself. After that it should no longer count as a board target if something later tries to kill it.

Today setOnFly does three things. It calls hook.doSetBroken(false), switches state to MICESTATE.FLY and resets time to 0. In Update the FLY case is an empty break, so the only thing that still happens each frame is time++. The STATIC case, which copies the hook's localPosition into the transform, no longer runs. The mouse therefore stops exactly where it was on the frame setOnFly was called and stays there with its hook still attached. The enum comment is honest about this: "in FLY and DEAD, Update only counts frames". So the state exists and can be entered, but it has no behaviour, which is the gap I want to close.

The file already has a pattern for per-frame motion. MOVETO keeps x and y as the running position, advances them by a step each frame, writes m_position.Set(x, y, z) into transform.localPosition, and ends by setting state to DEAD and deactivating the game object. I want FLY to work the same way rather than handing it to a DOTween tween. DOTween is already imported and used for the final DOMove in Explosion. The trouble is that a tween runs outside the state machine, and setOnDead would then have to kill it. With per-frame motion, setOnDead just switches state to DEAD, the FLY case stops being entered, and Explosion's DOMove takes over without any conflict.

For the motion itself I pick a climb that starts slow and accelerates to a cap: FLY_START_SPEED 0.02, FLY_ACCEL 0.004 per frame, FLY_MAX_SPEED 0.12. I add a sideways sway, x = take-off x + FLY_SWAY · sin(time · FLY_SWAY_FREQ), with 0.15 units of amplitude and 0.2 radians per frame. setOnFly now records the take-off point from transform.localPosition into x, y and m_position, which mirrors how moveTo starts. It stores the take-off x separately so the sway stays centred instead of drifting.

The flight needs an end. The STATIC case already treats a local y above 5 as off the top of the board and hides the avatar there. I give that number a name, TOP_LINE, and use it in both places, so the "top of the board" the flying mouse fades at is the same line STATIC already uses. STATIC's own behaviour stays the same: the comparison is still strictly greater than 5.

Past the top line I fade the avatar instead of snapping it off. Avatar is a GameObject, not a renderer, so in Awake I collect its SpriteRenderers with GetComponentsInChildren<SpriteRenderer>(true) and remember their starting alphas. Each fading frame sets every sprite's alpha to its own starting alpha times 1 − n/FLY_FADE_FRAMES, with FLY_FADE_FRAMES set to 10. This scales the real starting alpha. The Explosion fade instead forces the icon to white and steps it down by 0.1, which would throw away any tint or partial alpha the avatar sprites carry. After the tenth fading frame the flight ends. As a safety net, the fade also starts once time reaches FLY_MAX_FRAMES (300), so a mouse whose parent is moved or rotated cannot climb forever.

Finishing the flight sets state to DEAD, puts every avatar sprite back to its starting alpha, clears hook, and deactivates the game object. The alpha restore matters because the object may be reused, and a reused mouse should not come back invisible. Clearing hook matters because of setOnDead. That method only counts the target, updates the quest counter and starts the Explosion coroutine while hook is non-null. Callers reach setOnDead from several board paths, and some of them, such as the drop-and-shoot path, call it without checking isOnDead first. If the flown-away mouse kept its hook, such a call would increase the board's target count for a mouse that escaped. It would also try to start a coroutine on an inactive object. With hook cleared, a later setOnDead only resets time and sets DEAD, which is exactly what its comment already promises for a hookless mouse. I extend that comment to say so.

setOnDead can also arrive in the middle of a flight. In that case the state becomes DEAD, Update stops moving the mouse, and Explosion runs as usual because the hook is still set. The avatar may already be partly faded at that point. Explosion hides the avatar after its first two waits, and right after that I restore the sprite alphas. The explosion then looks the same as before, and the avatar is whole again the next time it is activated.

At take-off I also reset the avatar and light to their default offsets, (0, −0.26) and the origin. In STATIC, a hit hook moves them onto the hook's ball. Flying with the avatar stuck at the ball's offset would look detached. The STATIC else-branch already sets exactly these offsets, so I move those four lines into a small helper and call it from both places. The STATIC branch keeps its current behaviour, including writing to _light without a null check. I also make the avatar active at take-off, because STATIC may have hidden it if the mouse sat above the top line.

A worked example: a mouse whose local position is (1, 2) when setOnFly is called. Under the present code it stays at (1, 2) indefinitely. It keeps its hook, stays active, and a later setOnDead still triggers a full explosion and a target count. Under the new code, the first FLY frame has time 1. Speed becomes 0.024, so y = 2.024, and x = 1 + 0.15·sin(0.2) ≈ 1.030. The speed reaches the 0.12 cap after 25 frames, by which point it has climbed about 1.8 units to y ≈ 3.8. It then needs about ten more frames at 0.12 to get past 5, so fading starts around frame 35 or 36. It ends ten frames later, at roughly frame 45, with the mouse deactivated, state DEAD and hook null.

A second case is a mouse that takes off already above the top line, say at local y 5.5. The avatar is reactivated and the first FLY frame already sees y > TOP_LINE. The fade therefore runs immediately, and the mouse is gone after ten frames while still climbing.

Callers see the following differences. setOnFly now moves the mouse and eventually deactivates it. It still requires a hook, as it did before, because it still calls hook.doSetBroken first. isOnDead becomes true when a flight finishes. After a finished flight, setOnDead no longer counts a target or runs Explosion. Every existing call site compiles unchanged, and the STATIC, MOVETO and Explosion behaviour is otherwise the same. I also rewrite the header and enum comments, since "in FLY and DEAD, Update only counts frames" would become false.

A test should pin down several things. From a known take-off point, y must increase every frame while the per-frame step never exceeds 0.12. x must stay within 0.15 of the take-off x. Fading must begin on the first frame with y above 5. The object must be inactive with state DEAD exactly nine frames later, on the tenth fading frame. A later setOnDead must leave the board's target count unchanged. The avatar sprite alphas must equal their starting values after both a completed flight and a mid-flight explosion.

@@ -1,9 +1,11 @@
 /*
  * Drives a mouse enemy that sits on a hook bubble of the board, then either walks off in a
- * straight line or dies with an explosion sequence. Update runs a per-frame state machine: in
- * STATIC it copies the hook's position and places the avatar and light over it, and in MOVETO it
- * advances by fixed steps until a frame counter runs out. setHook must run before STATIC can
- * follow anything, and setOnDead only starts the death sequence while a hook is still attached.
+ * straight line, flies off the top of the board, or dies with an explosion sequence. Update runs
+ * a per-frame state machine: in STATIC it copies the hook's position and places the avatar and
+ * light over it, in MOVETO it advances by fixed steps until a frame counter runs out, and in FLY
+ * it climbs with a sideways sway, fades the avatar once past the top line and then hides itself.
+ * setHook must run before STATIC can follow anything, and setOnDead only starts the death
+ * sequence while a hook is still attached; a mouse that has finished flying off has let go of it.
  * The Explosion coroutine chains timed steps: a pooled animation, dropping a dummy bubble, flying
  * the icon to the target counter, fading, and releasing the animation.
  */
@@ -18,14 +20,40 @@
     public SpriteRenderer icon;
 
     /// <summary>
-    /// STATIC follows the hook and MOVETO walks in a line; in FLY and DEAD, Update only counts
-    /// frames.
+    /// STATIC follows the hook, MOVETO walks in a line and FLY climbs off the top of the board;
+    /// in DEAD, Update only counts frames.
     /// </summary>
     public enum MICESTATE {FLY = 0, STATIC, DEAD, MOVETO};
     public MICESTATE state = MICESTATE.STATIC;
 
     private Vector3 m_lightPos = Vector3.zero;
     private Vector3 m_avatarPos = Vector3.zero;
+
+    // Local y above which the mouse is off the top of the board: STATIC hides the avatar there,
+    // and FLY starts fading once it gets there.
+    private const float TOP_LINE = 5f;
+
+    // The flight starts at FLY_START_SPEED units per frame and gains FLY_ACCEL every frame, up to
+    // FLY_MAX_SPEED.
+    private const float FLY_START_SPEED = 0.02f;
+    private const float FLY_ACCEL = 0.004f;
+    private const float FLY_MAX_SPEED = 0.12f;
+
+    // Sideways sway of FLY_SWAY units around the take-off x, at FLY_SWAY_FREQ radians per frame.
+    private const float FLY_SWAY = 0.15f;
+    private const float FLY_SWAY_FREQ = 0.2f;
+
+    // Frames spent fading once past the top line, and a cap after which the fade starts anyway.
+    private const int FLY_FADE_FRAMES = 10;
+    private const int FLY_MAX_FRAMES = 300;
+
+    private float m_flySpeed = 0f;
+    private float m_flyOriginX = 0f;
+    private int m_flyFade = 0;
+
+    // The avatar's sprites and their starting alphas, so a fade can be undone.
+    private SpriteRenderer[] m_avatarSprites;
+    private float[] m_avatarAlphas;
 
     private void Awake()
 	{
@@ -36,6 +64,12 @@
         // Requires a child named Avatar; Find returns null otherwise, and reading .gameObject then
         // throws.
         avatar = this.gameObject.transform.Find("Avatar").gameObject;
+        m_avatarSprites = avatar.GetComponentsInChildren<SpriteRenderer>(true);
+        m_avatarAlphas = new float[m_avatarSprites.Length];
+        for (int i = 0; i < m_avatarSprites.Length; i++)
+        {
+            m_avatarAlphas[i] = m_avatarSprites[i].color.a;
+        }
         STEP = 1f;
 
         stepx = 0.08f;
@@ -80,6 +114,8 @@
     /// <summary>
     /// Resets the frame counter and enters DEAD even without a hook. The board count, quest update
     /// and explosion run only once, because the hook is cleared and a second call skips them.
+    /// A mouse that has finished flying off has already let go of its hook, so for it this only
+    /// enters DEAD.
     /// </summary>
     public void setOnDead()
     {
@@ -120,6 +156,9 @@
             _light.SetActive(false);
         }
         avatar.SetActive(false);
+        // A mouse hit during its flight may have a half-faded avatar; give it its alpha back now
+        // that it is hidden.
+        RestoreAvatarAlpha();
         icon.enabled = true;
         // The first dummy bubble leaves both the mouse's list and the board, then becomes a
         // falling physics body with a random push of -200..200 sideways and 40..200 upward.
@@ -194,14 +233,27 @@
     }
 
     /// <summary>
-    /// Marks the hook not broken and enters FLY, in which Update does nothing but count frames; a
-    /// hook must be set.
+    /// Marks the hook not broken and takes off from where the mouse stands now: FLY climbs with a
+    /// growing speed and a sideways sway, fades the avatar once past the top line, then hides the
+    /// mouse and lets go of the hook. A hook must be set.
     /// </summary>
     public void setOnFly()
     {
         hook.doSetBroken(false);
         state = MICESTATE.FLY;
         time = 0;
+        x = this.transform.localPosition.x;
+        y = this.transform.localPosition.y;
+        m_position = this.transform.localPosition;
+        m_flyOriginX = x;
+        m_flySpeed = FLY_START_SPEED;
+        m_flyFade = 0;
+        // The avatar may sit on the hook's ball; it flies at its default offset under the mouse.
+        ResetAvatarOffsets();
+        if (avatar != null)
+        {
+            avatar.SetActive(true);
+        }
     }
 
 
@@ -229,15 +281,12 @@
                     }
                     else
                     {
-                        m_avatarPos.Set(0, -0.26f, 0);
-                        m_lightPos.Set(0, 0, 0);
-                        avatar.transform.localPosition = m_avatarPos;
-                        _light.transform.localPosition = m_lightPos;
+                        ResetAvatarOffsets();
                     }
                 }
-                // Above a local y of 5 the avatar is hidden, and it is shown again once the mouse
-                // is at or below that height.
-                if (this.transform.localPosition.y > 5){
+                // Above TOP_LINE (a local y of 5) the avatar is hidden, and it is shown again once
+                // the mouse is at or below that height.
+                if (this.transform.localPosition.y > TOP_LINE){
                     if (avatar != null){
                         avatar.SetActive(false);
                     }
@@ -250,6 +299,7 @@
                 break;
 
             case MICESTATE.FLY:
+                UpdateFly();
                 break;
 
             case MICESTATE.MOVETO:
@@ -271,4 +321,73 @@
         }
 
     }
+
+    /// <summary>
+    /// One frame of flight. The mouse climbs by m_flySpeed and sways around its take-off x. From
+    /// the first frame past TOP_LINE (or once FLY_MAX_FRAMES is reached) each avatar sprite is set
+    /// to its starting alpha times 1 - n / FLY_FADE_FRAMES, and after FLY_FADE_FRAMES such frames
+    /// the flight ends.
+    /// </summary>
+    private void UpdateFly()
+    {
+        m_flySpeed = Mathf.Min(m_flySpeed + FLY_ACCEL, FLY_MAX_SPEED);
+        y += m_flySpeed;
+        x = m_flyOriginX + FLY_SWAY * Mathf.Sin(time * FLY_SWAY_FREQ);
+        m_position.Set(x, y, z);
+        this.transform.localPosition = m_position;
+
+        if (y > TOP_LINE || time >= FLY_MAX_FRAMES)
+        {
+            m_flyFade++;
+            float k = 1f - (float)m_flyFade / FLY_FADE_FRAMES;
+            for (int i = 0; i < m_avatarSprites.Length; i++)
+            {
+                Color c = m_avatarSprites[i].color;
+                c.a = m_avatarAlphas[i] * k;
+                m_avatarSprites[i].color = c;
+            }
+            if (m_flyFade >= FLY_FADE_FRAMES)
+            {
+                FinishFly();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends a flight: the mouse enters DEAD and lets go of its hook, so a later setOnDead neither
+    /// counts it as a target nor starts the explosion on an inactive object. The avatar gets its
+    /// alpha back before the mouse is deactivated.
+    /// </summary>
+    private void FinishFly()
+    {
+        state = MICESTATE.DEAD;
+        hook = null;
+        RestoreAvatarAlpha();
+        this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Puts the avatar 0.26 below the mouse and the light on it, as STATIC does for a hook that
+    /// has not been hit.
+    /// </summary>
+    private void ResetAvatarOffsets()
+    {
+        m_avatarPos.Set(0, -0.26f, 0);
+        m_lightPos.Set(0, 0, 0);
+        avatar.transform.localPosition = m_avatarPos;
+        _light.transform.localPosition = m_lightPos;
+    }
+
+    /// <summary>
+    /// Gives every avatar sprite back the alpha it had when the mouse woke up.
+    /// </summary>
+    private void RestoreAvatarAlpha()
+    {
+        for (int i = 0; i < m_avatarSprites.Length; i++)
+        {
+            Color c = m_avatarSprites[i].color;
+            c.a = m_avatarAlphas[i];
+            m_avatarSprites[i].color = c;
+        }
+    }
 }
